Mounting, password changes and formatting each have an Async form that reports through a callback, but dismounting a single volume only exists as the blocking DismountVolume. A UI that wants to dismount without freezing has to build its own threading and error handling around it. We want a non-blocking way to dismount one volume, with the same callback pattern as the other operations. Existing implementers of the interface must keep compiling unchanged.

The interface pairs most operations: MountVault/MountVaultAsync, MountDevice/MountDeviceAsync, the two password changes and the two format calls. Each blocking form returns its outcome, and each Async form returns void and passes the outcome to an EventHandler. DismountVolume(string driveLetter, bool forceDismount) has no partner. It returns a DismountResult and blocks for as long as the implementation needs to flush and release the volume. A forced or busy dismount is exactly the kind of call a caller wants off the UI thread. The header comment says "most operations come in pairs", which is honest but leaves this gap open.

The obvious fix is a new DismountVolumeAsync member on the interface, next to DismountVolume. But TrueCryptController implements ICryptography, and so could any other class. A new interface member would stop every implementer from compiling until it is written. I do not want to lean on default interface method bodies either. So I put the async form in a static extension class in the same file, built only on the existing DismountVolume. Every implementer gets it for free, and callers write cryptography.DismountVolumeAsync(...) the same way they call MountDeviceAsync.

The callback needs a payload. I add a small EventArgs subclass with a distinct name, DismountVolumeCompleteEventArgs, so it cannot clash with result types that probably live in the data namespace. It carries the drive letter, the DismountResult and an Error. The worker runs on ThreadPool.QueueUserWorkItem. That needs a using for System.Threading and nothing outside the base library. An exception that escapes a thread-pool work item would tear down the process. So the worker catches it, stores it in Error and leaves Result at default(DismountResult). I use default rather than a specific member because the extension must not depend on what DismountResult looks like inside. If the callback is null the work still runs and the outcome is discarded. The sender passed to the callback is the ICryptography instance, which matches how an EventHandler is normally raised.

Two examples. Today, dismounting "E" without force means calling DismountVolume("E", false) on the calling thread and waiting for it to return. With the change, DismountVolumeAsync("E", false, handler) returns at once. Later the handler runs on a pool thread with DriveLetter "E", Result set to whatever DismountVolume returned, and Error null. If DismountVolume throws for "E", the handler still runs, now with Error holding that exception and Result at its default. Callers that update UI must marshal back themselves. That is probably already true for the other Async callbacks, but it is worth documenting.

The header comment has to mention the new async form and say it comes from an extension rather than an interface member, so implementers are not surprised. DismountVolume gets a doc comment pointing at its async counterpart. Nothing else in the interface moves, so every implementer and every existing call keeps its current signature and behaviour.

Tests should use a stub ICryptography whose DismountVolume returns a known value, and check three things: the callback fires exactly once with that value and the right drive letter; a throwing stub produces a populated Error instead of an unhandled exception; a null callback does not throw. A test should also confirm the call returns before a deliberately slow stub completes.

@@ -2,17 +2,23 @@
  * Declares a contract for vault and device work: initialization, mounting, dismounting, password
  * changes, formatting, drive listing and opening an Explorer window. Most operations come in
  * pairs. The blocking form returns its outcome, while the Async form returns void and hands its
- * outcome to a caller-supplied EventHandler.
+ * outcome to a caller-supplied EventHandler. Dismounting a single volume gets its Async form from
+ * an extension method declared next to the interface, so implementers need no extra member.
  */
 namespace MeltaZo.CESecure.EncryptoController
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using MeltaZo.CESecure.EncryptoData;
 
     public interface ICryptography
     {
         CryptographyInitializeStatus Initialize(bool useDriverCopy);
+        /// <summary>
+        /// Blocks until the volume is released. CryptographyAsyncExtensions.DismountVolumeAsync
+        /// runs this call on a worker thread and reports through an EventHandler instead.
+        /// </summary>
         DismountResult DismountVolume(string driveLetter, bool forceDismount);
         MountResult MountVault(string driveLetter, Vault vault, MountOptionsManaged mountOptions, Credential credentials);
         MountResult MountDevice(string driveLetter, MeltaZo.CESecure.EncryptoData.AvailableDrive driveData, MountOptionsManaged mountOptions, Credential credentials);
@@ -54,4 +60,51 @@
         List<AvailableDrive> GetMountedDrives();
         List<AvailableDrive> GetDataViewDrives();
     }
+
+    /// <summary>
+    /// Carries the outcome of DismountVolumeAsync. When DismountVolume throws, Result keeps its
+    /// default value and Error holds the exception.
+    /// </summary>
+    public class DismountVolumeCompleteEventArgs : EventArgs
+    {
+        public DismountVolumeCompleteEventArgs(string driveLetter, DismountResult result, Exception error)
+        {
+            this.DriveLetter = driveLetter;
+            this.Result = result;
+            this.Error = error;
+        }
+
+        public string DriveLetter { get; private set; }
+        public DismountResult Result { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    public static class CryptographyAsyncExtensions
+    {
+        /// <summary>
+        /// Returns at once; the callback runs on a thread-pool thread with the cryptography
+        /// instance as sender. A null callback discards the outcome.
+        /// </summary>
+        public static void DismountVolumeAsync(this ICryptography cryptography, string driveLetter, bool forceDismount, EventHandler<DismountVolumeCompleteEventArgs> callback)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                DismountResult result = default(DismountResult);
+                Exception error = null;
+                try
+                {
+                    result = cryptography.DismountVolume(driveLetter, forceDismount);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (callback != null)
+                {
+                    callback(cryptography, new DismountVolumeCompleteEventArgs(driveLetter, result, error));
+                }
+            });
+        }
+    }
 }
